The settings and schedule-file tests only walk the happy path plus one bad port. Several edges that users hit are never checked. Nobody verifies what the user list does at its ends: moving the top user up, moving the bottom user down, removing with nothing selected, or emptying the list. Only 70000 is tried as a port, so the accepted bounds (1 and 65535) and other bad entries are open. The file controller is never tested for two slots kept apart, for an overwritten slot, for number 0 or for writes past the range. The realtime CSV is never checked to stay out of the next start's data. These behaviours should be pinned down.

Today the dialog test starts from users a, b and c and does three operations. It moves c up from index 2, moves a down from index 0 and removes b at index 2. Every one of those acts on a selection in the middle of a move, so the handlers are never asked what to do when there is nowhere to go. Clicking up with index 0 selected, down with index 2 selected of three, or remove with SelectedIndex at -1 are exactly the clicks a user makes by accident. An off-by-one in those handlers could throw, or could drop a name while keeping its hash, and nothing would notice. The name-and-hash pairing is the thing the first test cares most about, so the edge cases should check it the same way.

Port validation has the same gap. The second test types 70000, answers the message box and expects 7545 back with DialogResult not OK. That proves one value above the limit is refused. It says nothing about 65536, which is the first refused value, or about 65535 and 1, which should pass. It also says nothing about 0, a negative number or plain text, which a parse-and-compare check could easily let through or crash on. A check written as greater-than instead of greater-or-equal would pass the current test and still be wrong.

For the file controller, the first test writes one name into slot 2 and reads it back after a restart. It then shows that number 4 returns 1 when reading. It never shows that two slots are stored independently, or that writing the same slot twice keeps only the second name. It never tries the low edge, number 0. With three prepared records and 4 described as lying past them, the valid numbers are 1 to 3. It also never tries writing past the range, which is the more dangerous direction. The realtime test shows that edits reach realtime.csv and leave the database bytes alone. It never restarts, though, so it does not show that the next start reads only the database and ignores what was written to realtime.csv.

I add cases rather than changing the existing ones. The current assertions stay exactly as they are. The one sharpening in the existing port test is an extra check after the refused 70000: the port handed back by mGetNewSettingParam must be 7545, not just the text box. This matches the first test, which checks the port through the saved settings rather than the control.

To keep the new dialog tests short, I need two small builders. One is mNewSettings, which makes a CommonSettingParam in network mode on 127.0.0.2 port 8000 with the given user names. Each user gets the hash "h" plus its name, so a hash always tells which name it belongs to, just as ha, hb and hc do in the first test. The other is mGetUsers, which calls mGetNewSettingParam and returns the count, names and hashes through mGetAuthParams. A small mGetPort does the same for the port through mGetServerParams. All of these call only methods the file already calls in the same way. I leave the first test's own setup alone rather than rebuild it on the helper, because it also sets auto start, the message flag, the MD5 flag and the CSV path.

The new moves test keeps the first test's setup order: mPrepare with a new YoteiFileControl, then mSetSettingParam with W_Main.strREALM. It sets index 0 and clicks up, sets index 2 and clicks down, then sets -1 and clicks remove. After each of these the list must still be a b c with ha hb hc. It then removes from the top three times and expects the count to be 0. I check the count rather than the arrays at that point. mGetAuthParams may well hand back null arrays for zero users, and the helper must not assume otherwise, so mGetUsers returns the count instead of asserting on names.Length.

For ports I use two theories instead of a string of copies of the 70000 block. The refusing theory takes 0, -1, 65536 and "port". For each one it queues mAnswerMessageBox before invoking btOK_Click, just as the existing test does, and it expects the same outcome: the text is restored to 7545, DialogResult is not OK, and mGetPort gives 7545. The accepting theory takes 1 and 65535 and expects DialogResult OK with the typed port in the settings. It queues no message box answer, because none should appear. Both show the dialog first, as the existing port test does, so a message box has an owner. Each case gets its own dialog, so a leftover value from one case cannot mask a failure in the next.

To work through one input: with "65536" in the box, the present tests make no claim at all. Under the new theory the OK handler must show a message, put 7545 back and leave DialogResult other than OK. With "65535", again nothing is claimed today. The new accepting case requires DialogResult OK and mGetPort returning 65535, so a check that is off by one at the top now fails in one direction or the other.

The new file test loads a fresh CSV with false, so no checksum file is involved. It writes 田中 into slot 1, then 山田 and after it 高橋 into slot 3. It waits until 高橋 shows up in the CSV through mWaitFileContains, the same polling the other tests use, and reads both slots back. It then disposes, starts a new controller on the same file and reads them again. Slot 1 must say 田中 and slot 3 must say 高橋 both times. If slots shared storage, or a write appended instead of replacing, one of those four reads would show it. I do not grep the CSV for the absence of 山田. The file's encoding is not mine to assume, and a wrong decoding would make such a check pass for the wrong reason, whereas the read-back through the controller is exact.

The same test covers the out-of-range numbers. Reading 0 and 4 must both return 1, and so must writing a record numbered 4. The existing test only reads 4; a write past the end is where an unchecked index would corrupt something, so it deserves its own assertion. For reading a single slot I add a small mGetNamae next to the existing mSetNamae. It uses read mode and requires 0, mirroring how mSetNamae requires 0 in write mode.

The realtime test gets a tail after the retried save. Once 佐藤 reaches realtime.csv, the live controller must also report 佐藤 for slot 2, because the retry has to agree with what is held in memory. After disposing, the database bytes must still equal the saved copy. The old check ran before the locked-file episode, and a retry that picked the wrong path would only show up afterwards. A fresh controller then loads the database with realtime.csv as the target and must not report 佐藤 for slot 2, since it reads from the database only. I assert not-equal instead of an exact empty name, because the tests never show what an unset name reads as.

There are a few edge risks. The accepting port case may close the form from btOK_Click; if so, DialogResult still reads fine afterwards. The refusing cases keep the dialog open, exactly like the existing 70000 path. The header comment at the top of the file describes what the tests do. It gets a sentence saying the further cases cover the list ends, the port limits and numbers outside the prepared range, so it stays accurate. No public name changes. mAnswerMessageBox, which another test class calls, keeps its signature and behaviour.

@@ -4,7 +4,9 @@
  * handlers and controls through the ServerTests reflection helpers, read the edited values back,
  * and save and reload them through W_Main. The file tests run a YoteiFileControl over temporary
  * CSV paths, dispose it, and start a fresh instance on the same files to check what stayed on
- * disk. They poll with ServerTests.mWaitFileContains instead of reading the file once.
+ * disk. They poll with ServerTests.mWaitFileContains instead of reading the file once. Further
+ * cases cover the edges: user moves at the ends of the list, ports at and past the TCP limits,
+ * and record numbers outside the prepared range.
  */
 using System;
 using System.IO;
@@ -26,6 +28,37 @@
         private class NullLog : ILogingTool
         {
             public int mOutputLog(LogingSpace OutputSpace, string strOutputText) { return 0; }
+        }
+
+        /// <summary>
+        /// Builds settings in network mode on 127.0.0.2:8000 with the given users. Each user gets
+        /// the hash "h" followed by its name, so a hash shows which name it belongs to.
+        /// </summary>
+        private static CommonSettingParam mNewSettings(params string[] names)
+        {
+            var settings = new CommonSettingParam();
+            var server = new MediaServerSettingParam();
+            server.mSetServerParams(MediaServerMode.NetworkMode, "127.0.0.2", 8000);
+            string[] hashes = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) hashes[i] = "h" + names[i];
+            server.mSetAuthParams(names.Length, names, hashes);
+            settings.mSetServerSettingParam(server);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the edited settings out of the dialog, requires mGetNewSettingParam to return 0,
+        /// and returns the user count with the names and hashes in list order.
+        /// </summary>
+        private static int mGetUsers(W_Settings dialog, out string[] names, out string[] hashes)
+        {
+            var result = new CommonSettingParam();
+            Assert.Equal(0, dialog.mGetNewSettingParam(result));
+            int count = 0;
+            names = null;
+            hashes = null;
+            result.mGetServerSettingParam().mGetAuthParams(ref count, ref names, ref hashes);
+            return count;
         }
 
         [Fact]
@@ -94,6 +127,39 @@
             Assert.Equal(new[] { "hc", "ha" }, hashes);
         }
 
+        [Fact]
+        public void SettingsDialog_IgnoresMovesPastTheEnds_AndRemovalWithoutSelection()
+        {
+            using (var dialog = new W_Settings())
+            {
+                Assert.Equal(0, dialog.mPrepare(new YoteiFileControl()));
+                Assert.Equal(0, dialog.mSetSettingParam(mNewSettings("a", "b", "c"), W_Main.strREALM));
+
+                var users = ServerTests.mGetField<ListBox>(dialog, "lbxServerUsers");
+                // The first user cannot move up and the last cannot move down, and with nothing
+                // selected there is no user to remove. All three clicks must leave a b c as it is.
+                users.SelectedIndex = 0;
+                ServerTests.mInvoke(dialog, "btServerCredUp_Click", null, EventArgs.Empty);
+                users.SelectedIndex = 2;
+                ServerTests.mInvoke(dialog, "btServerCredDown_Click", null, EventArgs.Empty);
+                users.SelectedIndex = -1;
+                ServerTests.mInvoke(dialog, "btServerCredRemove_Click", null, EventArgs.Empty);
+
+                string[] names, hashes;
+                Assert.Equal(3, mGetUsers(dialog, out names, out hashes));
+                Assert.Equal(new[] { "a", "b", "c" }, names);
+                Assert.Equal(new[] { "ha", "hb", "hc" }, hashes);
+
+                // Removing from the top three times empties the list.
+                for (int i = 0; i < 3; i++)
+                {
+                    users.SelectedIndex = 0;
+                    ServerTests.mInvoke(dialog, "btServerCredRemove_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(0, mGetUsers(dialog, out names, out hashes));
+            }
+        }
+
         /// <summary>
         /// Queues an answer for a message box. The predicate handles only a form whose type name is
         /// MessageBoxForm: it sets OK as its DialogResult and returns true. For any other form it
@@ -107,6 +173,21 @@
                 form.DialogResult = DialogResult.OK;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Reads the edited settings out of the dialog, requires mGetNewSettingParam to return 0,
+        /// and returns the server port.
+        /// </summary>
+        private static int mGetPort(W_Settings dialog)
+        {
+            var result = new CommonSettingParam();
+            Assert.Equal(0, dialog.mGetNewSettingParam(result));
+            MediaServerMode mode = MediaServerMode.Off;
+            string address = null;
+            int port = 0;
+            result.mGetServerSettingParam().mGetServerParams(ref mode, ref address, ref port);
+            return port;
         }
 
         [Fact]
@@ -143,6 +224,7 @@
                 ServerTests.mInvoke(dialog, "btOK_Click", null, EventArgs.Empty);
                 Assert.Equal("7545", port.Text);
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(7545, mGetPort(dialog));
 
                 var result = new CommonSettingParam();
                 dialog.mGetNewSettingParam(result);
@@ -153,6 +235,47 @@
                 // The stored hash must equal the A1 hash that ExtAuthParameter derives from the
                 // same name, password and W_Main.strREALM.
                 Assert.Equal(ExtAuthParameter.CreateFromParameter("taro", "secret", W_Main.strREALM).A1Hash, hashes[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        [InlineData("port")]
+        public void SettingsDialog_RefusesPortsOutsideTheTcpRange(string text)
+        {
+            using (var dialog = new W_Settings())
+            {
+                dialog.mSetSettingParam(mNewSettings("a"), W_Main.strREALM);
+                dialog.Show();
+                var port = ServerTests.mGetField<TextBox>(dialog, "tbServerPort");
+                // Like 70000, none of these is a usable TCP port, so the OK handler must show a
+                // message, restore 7545 and leave the dialog open.
+                port.Text = text;
+                mAnswerMessageBox();
+                ServerTests.mInvoke(dialog, "btOK_Click", null, EventArgs.Empty);
+                Assert.Equal("7545", port.Text);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(7545, mGetPort(dialog));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void SettingsDialog_AcceptsPortsAtTheTcpLimits(string text, int expected)
+        {
+            using (var dialog = new W_Settings())
+            {
+                dialog.mSetSettingParam(mNewSettings("a"), W_Main.strREALM);
+                dialog.Show();
+                var port = ServerTests.mGetField<TextBox>(dialog, "tbServerPort");
+                // No message box is expected, so no answer is queued.
+                port.Text = text;
+                ServerTests.mInvoke(dialog, "btOK_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(expected, mGetPort(dialog));
             }
         }
 
@@ -195,6 +318,41 @@
             control.Dispose();
         }
 
+        [Fact]
+        public void FileControl_KeepsEachSlotApart_AndRefusesNumbersOutsideThePreparedRange()
+        {
+            string csv = ServerTests.mNewCsvPath();
+            var control = new YoteiFileControl();
+            control.mPrepare(3, new NullLog());
+            Assert.Equal(0, control.mLoadYoteiData(csv, csv, false));
+            // The first and last slots get their own names, and slot 3 is written twice so only
+            // its second name may remain.
+            mSetNamae(control, 1, "田中");
+            mSetNamae(control, 3, "山田");
+            mSetNamae(control, 3, "高橋");
+            ServerTests.mWaitFileContains(csv, "高橋");
+            Assert.Equal("田中", mGetNamae(control, 1));
+            Assert.Equal("高橋", mGetNamae(control, 3));
+            control.Dispose();
+
+            control = new YoteiFileControl();
+            control.mPrepare(3, new NullLog());
+            Assert.Equal(0, control.mLoadYoteiData(csv, csv, false));
+            Assert.Equal("田中", mGetNamae(control, 1));
+            Assert.Equal("高橋", mGetNamae(control, 3));
+            // Numbers 0 and 4 lie outside the three prepared records, so reading them and writing
+            // past the end both return 1 instead of 0.
+            YoteiData current = null;
+            Assert.Equal(1, control.mGetAndSetYoteiData(0, true, null, ref current));
+            Assert.Equal(1, control.mGetAndSetYoteiData(4, true, null, ref current));
+            var record = new YoteiData();
+            record.mSetNo(4);
+            record.mSetNamae("伊藤");
+            YoteiData previous = null;
+            Assert.Equal(1, control.mGetAndSetYoteiData(4, false, record, ref previous));
+            control.Dispose();
+        }
+
         /// <summary>
         /// Writes a record that has only its number and name set, in write mode, and requires a
         /// return of 0.
@@ -206,6 +364,17 @@
             record.mSetNamae(namae);
             YoteiData previous = null;
             Assert.Equal(0, control.mGetAndSetYoteiData(no, false, record, ref previous));
+        }
+
+        /// <summary>
+        /// Reads the record with the given number in read mode, requires a return of 0 and returns
+        /// its name.
+        /// </summary>
+        private static string mGetNamae(YoteiFileControl control, int no)
+        {
+            YoteiData current = null;
+            Assert.Equal(0, control.mGetAndSetYoteiData(no, true, null, ref current));
+            return current.mGetNamae();
         }
 
         [Fact]
@@ -244,6 +413,16 @@
                 Thread.Sleep(1500);
             }
             ServerTests.mWaitFileContains(realtime, "佐藤");
+            Assert.Equal("佐藤", mGetNamae(control, 2));
+            control.Dispose();
+            Assert.Equal(stored, File.ReadAllBytes(database));
+
+            // The next start reads only the database, so the name saved to realtime.csv must not
+            // come back in slot 2.
+            control = new YoteiFileControl();
+            control.mPrepare(3, new NullLog());
+            Assert.Equal(0, control.mLoadYoteiData(database, realtime, false));
+            Assert.NotEqual("佐藤", mGetNamae(control, 2));
             control.Dispose();
         }
     }
